The shot frame in the tower's fire step recomputes the tower's centre x, MAPN * 0.64f, four times. It also re-tests which side the target is on for every tilt tier. Compute the centre and side once per shot, with sprite, force, tilt and sound unchanged.

When waittime2 passes 0.4 in mode 1, the firing branch reads the target's x into tmpx. It then repeats the multiplication MAPN * 0.64f in four places: to choose S6 or S3, to form the distance tmpx2, to choose the force direction, and again inside whichever tilt tier applies. It also makes tmpx2 positive by hand with a compare and a negate. Each tilt tier carries its own nested left-side check that only flips the sign. None of this is expensive on its own, but it is repeated work in the one frame that also instantiates an arrow. The duplicated conditions are easy to drift apart.

I compute the centre once as a local cx and decide the side once as a bool, left = tmpx < cx. The sprite is picked from left, and the distance becomes Mathf.Abs(tmpx - cx). Mathf comes from UnityEngine, which the file already uses. The tilt tiers keep their magnitudes as negative values (-80, -60, -10, or 0), and a single check on left negates keisu at the end. I keep the force branch as tmpx > cx rather than !left, on purpose. When the target sits exactly on the centre, the sprite takes the S3 side but the arrow goes through the mirrored branch, and that asymmetry has to survive.

That tie case is the main edge to check. With tmpx equal to cx, left is false, so the sprite is S3 and keisu stays -80. Because tmpx > cx is also false, the arrow gets scale -1 and a zero horizontal push plus 50 down. This matches the present lines exactly. A test should pin down that tie, one target on each side, and the tier boundaries at distances of exactly 1, 2 and 4. The mode 0 open and mode 2 close checks read the target's position at their own moments, so I leave them alone.

Take MAPN 10, so cx is 6.4. A target at 8.0 gives a distance of 1.6 and left false. Both before and after, that means S3, a force of 160 right and 50 down, and a tilt of -60. A target at 5.9 gives a distance of about 0.5 and left true. The result is S6, a mirrored arrow, and keisu going from -80 to 80, just as the nested check produced before.

@@ -87,24 +87,15 @@
                         if (waittime2 > 0.4f)
                         {//矢発射
                             float tmpx = obj.transform.position.x;
-                            if (tmpx < MAPN * 0.64f)
-                            {
-                                SR.sprite = S6;
-                            }
-                            else
-                            {
-                                SR.sprite = S3;
-                            }
-                            float tmpx2 = tmpx - MAPN * 0.64f;
-                            if (tmpx2 < 0)
-                            {
-                                tmpx2 *= -1;
-                            }
+                            float cx = MAPN * 0.64f;
+                            bool left = tmpx < cx;
+                            SR.sprite = left ? S6 : S3;
+                            float tmpx2 = Mathf.Abs(tmpx - cx);
                             GameObject sp2 = Instantiate(Arrow);
                             // Spawn point is the x passed to setS at height 1.1, independent of
                             // this transform.
                             sp2.transform.position = new Vector3(mx, 1.1f, 0);
-                            if (tmpx > MAPN * 0.64f)
+                            if (tmpx > cx)
                             {
                                 // Horizontal force is 100 per unit of distance, plus a constant 50
                                 // downward. Example: MAPN 10 gives 6.4; a target at 8.0 yields
@@ -125,26 +116,18 @@
                             if (tmpx2 < 1)
                             {
                                 keisu = -80;
-                                if (tmpx < MAPN * 0.64f)
-                                {
-                                    keisu = 80;
-                                }
                             }
                             else if (tmpx2 < 2)
                             {
                                 keisu = -60;
-                                if (tmpx < MAPN * 0.64f)
-                                {
-                                    keisu = 60;
-                                }
                             }
                             else if (tmpx2 < 4)
                             {
                                 keisu = -10;
-                                if (tmpx < MAPN * 0.64f)
-                                {
-                                    keisu = 10;
-                                }
+                            }
+                            if (left)
+                            {
+                                keisu *= -1;
                             }
                             sp2.transform.Rotate(0, 0, keisu);
                             SE.playSE(2, transform.position.x);
